Paging a query through GetDataEntity only works when the SQL ends in an ORDER BY. If a caller passes a page number with a plain SELECT, the count request still goes to the gateway, and then the method fails with an unhelpful ArgumentOutOfRangeException from string handling. I want a setting on the gateway DB manager that gives the row order for such queries, so simple list screens can page without appending an ORDER BY by hand. When neither is available, paging should fail at once with a clear message, before anything is sent to the gateway.

Today GetDataEntity has two separate places that deal with the trailing ORDER BY when pageNo is above zero. The first builds the count query. It checks sql_cnt.ToUpper().IndexOf("ORDER BY") > -1 and, only if that is true, cuts the text from the last ORDER BY and removes it with Replace. The second runs after the count has come back. It calls sql.Substring(sql.ToUpper().LastIndexOf("ORDER BY")) with no guard at all. The count step copes with a missing ORDER BY. The paging step does not.

So for sql "SELECT Id, Name FROM Users" with pageNo 2 and pageSize 10, the count query "SELECT COUNT(*) AS CNT FROM (SELECT Id, Name FROM Users) CNT_TABLE" is sent and answered. Then LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The doc comment even says so. The caller pays for a gateway round trip and gets an exception that says nothing about ORDER BY.

ROW_NUMBER() needs an ordering, so some ordering has to come from somewhere. The code suggests two easy answers, and I don't want either. The first is ORDER BY (SELECT NULL). It would run, but the row order would not be fixed, so page 2 could repeat or skip rows from page 1, and a caller would not notice. The second is to guess a column such as Id. That fails on any query that has no such column. The honest fix is to let whoever configures the manager say what the default order is, and to fail clearly when nobody has.

I'll add a public string field, PageDefaultOrderBy, with an empty default. It goes beside DbGatewayUrl and EncyptKey and is set the same way. The existing object initializers that set only DbGatewayUrl and EncyptKey keep compiling and behave as before, because the field defaults to empty. The value is written the way it would follow ORDER BY, for example "Id DESC". When paging finds no ORDER BY in sql, it uses "ORDER BY " + PageDefaultOrderBy in its place. If the field is empty or whitespace, it throws an Exception whose message starts with the file's usual "GetDataEntity Error: " prefix and names both ways out.

The check has to come before the count query is sent, so the ORDER BY split has to happen once, at the top of the paging branch. I'll move the split into a small private static helper, SplitOrderBy. It returns sql without its last ORDER BY clause and hands that clause back through an out parameter, or "" when there is none. It keeps the current behaviour: ToUpper().LastIndexOf("ORDER BY") to find the clause, Substring from there, then Replace to remove it. I'm keeping Replace even though it strips every copy of the clause text. Changing that is a separate question, and queries that work today must give the same SQL.

With the helper, the count block becomes one call and one guard. The body without ORDER BY, sql_body, feeds the COUNT(*) wrapper. Later, the unguarded Substring/Replace pair turns into sql = sql_body. That is the same text the old second extraction produced, because both cut the original sql at the same index. OrderBy also stops being nullable, since the helper always assigns it. The old IndexOf > -1 test and the new LastIndexOf < 0 test agree on whether an ORDER BY exists, so the count query is unchanged for every input that works now.

The default clause then goes through the existing ROW_NUMBER path unchanged: ToUpper, Replace("ORDER BY", ""), Split(','), and the table prefix stripped at the first dot. With PageDefaultOrderBy "Id DESC" and the query above, OrderBy becomes "ORDER BY Id DESC", then " ID DESC", and sbOrderBy becomes "ORDER BY  ID DESC". The double space is harmless. startIndex is 11 and endIndex is 20, so the paged SQL is "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY  ID DESC) AS RCOUNT FROM (SELECT Id, Name FROM Users) PAGE_SQL ) PAGE_SQL2 WHERE PAGE_SQL2.RCOUNT BETWEEN 11 AND 20 ORDER BY  ID DESC". A value like "u.Id DESC" also works, because the prefix stripping turns it into "ID DESC" for the outer query, just as it does for an explicit clause.

For a query that already has an ORDER BY, nothing changes. For "SELECT Id FROM T ORDER BY Id", the helper returns "SELECT Id FROM T " and "ORDER BY Id", exactly what the two old blocks computed. PageDefaultOrderBy is ignored, because it is consulted only when OrderBy comes back empty. The non-paging branch, pageNo 0 or less, does not touch the helper or the field, so it still returns every row and sets the total from the list length.

Edge cases. Someone may write the default with the keyword, as "ORDER BY Id". The clause then becomes "ORDER BY ORDER BY Id", and the later Replace of "ORDER BY" removes both copies, so it still works. I won't document that, but it shouldn't break anything. A whitespace-only value counts as unset, because "ORDER BY   " would produce invalid SQL at the gateway, and that error is worse than ours. An ORDER BY that sits only inside a subquery is still found by LastIndexOf, as it is today. That behaviour isn't part of this task.

The exception is new behaviour that callers will see. Where they got ArgumentOutOfRangeException after a count round trip, they now get an Exception with a readable message and no gateway call. That is the point of the task. Anyone who catches ArgumentOutOfRangeException around GetDataEntity would probably already be catching Exception, given how the rest of this class reports errors, but that still has to be checked. The GetDataEntity doc comment currently says that a missing ORDER BY makes Substring throw. It must be rewritten to describe the fallback and the new exception.

Tests should pin three things. First, with PageDefaultOrderBy left empty, paging a query without ORDER BY throws with the "GetDataEntity Error: " message and sends no count request. Second, with the field set, such a query returns the right page and a correct _TotalRowCount. Third, with both an explicit ORDER BY and the field set, the explicit clause wins and the SQL matches what paging produces today. The fixtures build the manager with an object initializer, so a test can set the new field in the same initializer.

I'm leaving Insert, Update, Delete and the two gateway call methods alone. The request format, the token handling and the endpoints stay as they are. The only additions are the field, its doc comment, the reworked ORDER BY handling in the paging branch, and the helper placed just after GetDataEntity.

@@ -26,6 +26,12 @@
         /// </summary>
         public string DbGatewayUrl;
         public string EncyptKey;
+        /// <summary>
+        /// Columns used to number rows when GetDataEntity pages a query that has no ORDER BY,
+        /// written as they would follow ORDER BY, for example "Id DESC". Empty by default, in
+        /// which case paging such a query throws.
+        /// </summary>
+        public string PageDefaultOrderBy = "";
 
         public WebApiDbManager(LogUtil _logUtil) : base(_logUtil)
         {
@@ -34,8 +40,8 @@
 
         /// <summary>
         /// When pageNo is 0 or less, all rows are returned and the total is the list length. When
-        /// paging, sql must contain ORDER BY; without it, LastIndexOf returns -1 and Substring
-        /// throws.
+        /// paging, the last ORDER BY in sql sets the row order; if sql has none, PageDefaultOrderBy
+        /// is used, and if that is empty too an exception is thrown before the count query is sent.
         /// </summary>
         public override List<T> GetDataEntity<T>(string sql, ExpandoObject? param, int pageNo, int pageSize, ref int _TotalRowCount)
         {
@@ -50,21 +56,24 @@
 
             if (pageNo > 0)
             {
-                string sql_cnt = sql;
-                string? OrderBy = "";
-
-                // 移除最後面的 ORDER BY 子句，以便用於 COUNT 的查詢
-                if (sql_cnt.ToUpper().IndexOf("ORDER BY") > -1)
-                {
-                    // This takes everything from the last ORDER BY to the end. Replace then
-                    // removes every copy of that text.
-                    OrderBy = sql_cnt.Substring(sql.ToUpper().LastIndexOf("ORDER BY"));
-                    sql_cnt = sql_cnt.Replace(OrderBy, "");
+                // 移除最後面的 ORDER BY 子句，以便用於 COUNT 的查詢與分頁
+                string OrderBy;
+                string sql_body = SplitOrderBy(sql, out OrderBy);
+
+                // Without an ORDER BY the rows cannot be numbered, so fall back to
+                // PageDefaultOrderBy. This is checked before the count query is sent.
+                if (OrderBy.Length == 0)
+                {
+                    if (string.IsNullOrWhiteSpace(PageDefaultOrderBy))
+                    {
+                        throw new Exception("GetDataEntity Error: paging needs an ORDER BY in sql or PageDefaultOrderBy");
+                    }
+                    OrderBy = "ORDER BY " + PageDefaultOrderBy;
                 }
 
                 // The ORDER BY is removed first because SQL Server rejects ORDER BY inside a
                 // derived table that has no TOP.
-                sql_cnt = "SELECT COUNT(*) AS CNT FROM (" + sql_cnt + ") CNT_TABLE";
+                string sql_cnt = "SELECT COUNT(*) AS CNT FROM (" + sql_body + ") CNT_TABLE";
                 // If several rows come back, the last one's CNT is used.
                 foreach (Hashtable drCnt in CallApiGatewayData<Hashtable>(sql_cnt, param))
                 {
@@ -77,8 +86,7 @@
                 int endIndex = startIndex + pageSize - 1;
 
 
-                OrderBy = sql.Substring(sql.ToUpper().LastIndexOf("ORDER BY"));
-                sql = sql.Replace(OrderBy, "");
+                sql = sql_body;
 
                 // 使用 ROW_NUMBER() 對指定的列進行排序，並分配行號
                 OrderBy = OrderBy.ToUpper().Replace("ORDER BY", "");
@@ -121,6 +129,23 @@
         }
 
         /// <summary>
+        /// Splits sql at its last ORDER BY, found case-insensitively. orderBy gets everything from
+        /// there to the end, or "" when there is none, and the return value is sql with every copy
+        /// of that text removed.
+        /// </summary>
+        private static string SplitOrderBy(string sql, out string orderBy)
+        {
+            orderBy = "";
+            int index = sql.ToUpper().LastIndexOf("ORDER BY");
+            if (index < 0)
+            {
+                return sql;
+            }
+            orderBy = sql.Substring(index);
+            return sql.Replace(orderBy, "");
+        }
+
+        /// <summary>
         /// Throws if the gateway reports an error or its token does not validate. A null
         /// deserialization becomes an empty list.
         /// </summary>
